An icon view that becomes enabled while the mouse pointer already rests on it keeps its plain look until the pointer leaves and comes back. It should show its hover look as soon as it is enabled, so users can see that the icon under the pointer is live again.

Hover state comes from two sources that do not cooperate. `OnMouseEnter` and `OnMouseLeave` touch `Hover` only while `Enabled` is true, and `OnEnabledChanged` sets `m_isHover` to false whichever way the state has just changed. Clearing is right when the control is being disabled, but it is wrong when the control is being enabled under a resting pointer. An entry that happened while disabled is simply forgotten, so nothing is left to restore hover from.

I want to remember the pointer's presence separately from the hover look. A private `m_isPointerOver` records every enter and leave, enabled or not, and `OnEnabledChanged` derives hover as `Enabled && m_isPointerOver`. Dropping the `Enabled` checks in the mouse handlers would be shorter, but a disabled icon would then pick up the hover style. Comparing the screen mouse position with the control's bounds is another option, but it would report hover even when another window covers the icon, whereas enter and leave already carry the information. Both handlers now need the same two steps, so they share one small helper.

Take a view that is enabled and hovered, then disabled and enabled again with the pointer still. Today `m_isHover` goes true, false, false; with the new rule it goes true, false, true. If the pointer leaves while the view is disabled, the recorded presence turns false and enabling gives false, as it does now. This relies on enter and leave arriving while disabled, which the existing `Enabled` checks suggest. A platform that instead sends a leave on disabling and a fresh enter on enabling should also end up right.

`CommandButton` and `IconButton` derive from this class and gain the behaviour; any override of the mouse handlers there must still call the base, which has to be checked. `OnEnabledChanged` also does not call its base method, but that is a separate question and I leave it alone. Tests should pin down enabling with the pointer inside, enabling after it has left, and entry while disabled leaving hover off.

@@ -17,6 +17,7 @@
     protected readonly IconSet m_iconSet;
     protected bool m_isHigh = false;
     protected bool m_isHover = false;
+    private bool m_isPointerOver = false;
 
     public string IconId
     {
@@ -79,9 +80,9 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        // Clears hover so a control disabled under the pointer does not keep its hover look, since
-        // mouse leave skips hover while disabled.
-        m_isHover = false;
+        // Clears hover so a control disabled under the pointer does not keep its hover look, and
+        // brings it back when the control is enabled with the pointer already over it.
+        m_isHover = Enabled && m_isPointerOver;
         UpdateImage(); // To display the disable icon
     }
 
@@ -102,15 +103,21 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        if (Enabled)
-            Hover = true;
+        SetPointerOver(true);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
+        SetPointerOver(false);
+    }
+
+    // Records the pointer even while disabled, so that enabling can restore the hover look.
+    private void SetPointerOver(bool isOver)
+    {
+        m_isPointerOver = isOver;
         if (Enabled)
-            Hover = false;
+            Hover = isOver;
     }
 
     protected override void Dispose(bool disposing)
